Opening the parentheses after a minus only works on the outermost group. With a - (b - (c + d)) the inner group survives as + (c + d), and a - ((b + c)) is not offered at all because of the doubled parentheses. Nested additions and subtractions should be opened in the same step with correct signs, and doubled parentheses should not block the rule. The resulting tree should also group from left to right, including for a - (b + c), where today it is a minus (b - c). Parentheses around anything else must stay.

The rule takes a subtraction whose right operand is parenthesized and rebuilds it without the parentheses. Today the rebuilding happens in RemoveParens, which walks the add/sub nodes inside the group, swaps Add and Subtract at each one, and returns every other node as it is. A ParenthesizedExpression counts as one of those other nodes, so the descent stops at the first nested group.

For a - (b - (c + d)) this gives an awkward result. RemoveParens turns the inner subtraction into an addition and leaves its right operand alone, so ApplyRule returns a subtraction with a on the left and b + (c + d) on the right. Read as text, that is a - b + (c + d). The sign in front of the nested group is right, but its parentheses are now pointless. They also follow a plus, so a rule that looks for parentheses to the right of a minus does not pick them up on a second pass.

The same happens when the nested group comes first. From a - ((b + c) - d) the present code builds a subtraction whose right operand is an addition with (b + c) on its left. The text reads a - (b + c) + d, which looks like a case for this rule, yet no subtraction node in that tree has the parenthesized group as its direct right operand. Applying the rule repeatedly therefore does not solve the problem, and the nested groups have to be opened in the same step.

Doubled parentheses are a separate gap with a similar cause. For a - ((b + c)), parensExpr.Expression is another ParenthesizedExpression, so the check for a BinaryOperatorExpression fails. IsAvailable returns false and ApplyRule hands back its input. Nothing about that input makes it harder than a - (b + c), so both methods should look past the extra pair.

The third point is the shape of the result. For a - (b + c) the code builds a subtraction whose right operand is the node b - c. Written out without parentheses this reads a - b - c, but as a tree it says a minus the difference of b and c. With 10, 4 and 3 the source is worth 3, the text 10 - 4 - 3 is worth 3, and the tree taken literally is worth 9. Anything that works on nodes rather than on text can be misled by that.

Nested groups make this shape untenable. The present approach flips every operator it reaches, which is right only for a single level of parentheses. In a - (b - (c + d)) the operator inside the inner group must stay an addition, because two minus signs cancel. So the sign of each operand has to be tracked along the way, and the natural output is a flat chain that starts with a and appends one operand at a time.

That is what I want AppendTerms to do. It receives the chain built so far, the operator that should precede the next expression, and that expression. If the expression is an addition or subtraction, parenthesized or not, it appends the left operand with the same operator. It then appends the right operand with the same operator for an addition, or with the opposite one for a subtraction. Anything else is cloned and attached as the right side of a new BinaryOperatorExpression.

Take a - (b - (c + d)) with 10, 4, 2 and 1. The source is worth 9. The chain starts as a, and b is appended with Subtract, giving 6. The right operand of the inner subtraction gets the opposite operator, Add, and since c + d is an addition, both c and d are appended with Add. The result is ((a - b) + c) + d, which goes from 6 to 8 to 9. Today's tree, taken literally, is 10 minus the sum of 4 and 3, which is 3, although its text is correct.

I considered keeping RemoveParens and only letting it descend into ParenthesizedExpression. That would flip the operators inside the nested group as well, and a - (b - (c + d)) would become a - b + c - d, which is wrong for any nonzero d. Passing a flag to decide whether to flip would repair the signs but keep the right-leaning tree. Collecting signed operands into a list and folding it afterwards would also work, but the recursion can extend the chain directly and needs no extra type.

Parentheses around other content must survive. In a - (b + (c * d)) the nested content is a multiplication, so AppendTerms falls through to the final case and clones expr itself, including its parentheses, rather than the unwrapped content. The result is (a - b) - (c * d). Those parentheses are redundant, but removing them is a different simplification, and for content such as a conditional expression they are required.

Both methods need to unwrap doubled parentheses in the same way, or IsAvailable would disagree with ApplyRule. A small helper, InnermostParens, steps inward while the content is itself a ParenthesizedExpression and returns the last pair. Because it still returns a ParenthesizedExpression, the existing checks for null content, for a binary node and for add/sub can stay as they are. An empty innermost pair still ends in the null check.

One kind of tree is treated differently on purpose. If an add/sub node sits as a right operand without parentheses, the new code reads it as the tree states it, so its operands take the sign of the whole operand. The old code flipped its operator as if only the text mattered. Source parsed with left-associative operators probably never produces such a node, but this rule's own results did, and with the chain they no longer do.

The remaining limits are the ones the rule already has. Regrouping can alter rounding in floating point and overflow in checked arithmetic, and opening nested groups does a little more of it. Operand types are not examined, so an operator that is not associative for some user-defined type is treated like ordinary arithmetic. KnownRules creates the rule with its parameterless constructor, and that keeps working. I still have to check whether any other rule depends on the old right-leaning shape, though that seems unlikely.

Tests should compare trees as well as text. The useful cases are a - (b + c) giving (a - b) - c, a - (b - (c + d)) giving ((a - b) + c) + d, and a - ((b + c) - d) giving ((a - b) - c) + d. Another should show that a - ((b + c)) is available and gives the same tree as a - (b + c). A last pair should confirm that a - (b + (c * d)) keeps its inner parentheses and that a - ((b * c)) is still not available.

@@ -1,9 +1,9 @@
 /*
  * Rewrites a subtraction whose right operand is a parenthesized addition or subtraction, dropping
- * the parentheses and flipping each add/sub operator inside them. IsAvailable and ApplyRule run
- * the same chain of shape checks. When any check fails, ApplyRule returns the input unchanged.
- * Otherwise it builds a new subtraction from the cloned left side and the operand rebuilt by
- * RemoveParens.
+ * the parentheses, including those of nested additions and subtractions, and adjusting the sign of
+ * each operand. IsAvailable and ApplyRule run the same chain of shape checks. When any check
+ * fails, ApplyRule returns the input unchanged. Otherwise it starts from the cloned left side and
+ * lets AppendTerms add the operands one by one, so the result groups from left to right.
  */
 using DevExpress.CodeRush.StructuralParser;
 
@@ -54,37 +54,50 @@
             return new BinaryOperatorExpression(left, binOpType, right);
         }
 
+        private BinaryOperatorType Opposite(BinaryOperatorType binOpType)
+        {
+            return IsAdd(binOpType) ? BinaryOperatorType.Subtract : BinaryOperatorType.Add;
+        }
+
         /// <summary>
-        /// Recursively swaps addition and subtraction through both operands. Any node that is not
-        /// an add/sub binary node, including a nested parenthesized expression, is returned as is
-        /// and stops the descent. Example: b + c gives b - c, and the tree (b + c) - d gives (b -
-        /// c) + d.
+        /// Steps through directly nested parentheses. Example: ((b + c)) gives (b + c).
         /// </summary>
-        private Expression RemoveParens(Expression expr)
+        private ParenthesizedExpression InnermostParens(ParenthesizedExpression parensExpr)
         {
-            var binaryOp = expr as BinaryOperatorExpression;
-            if (binaryOp == null)
-                return expr;
+            while (parensExpr.Expression is ParenthesizedExpression)
+                parensExpr = (ParenthesizedExpression)parensExpr.Expression;
 
-            if (!IsAddOrSub(binaryOp))
-                return expr;
+            return parensExpr;
+        }
 
-            Expression left = (Expression)binaryOp.LeftSide.Clone();
-            Expression right = (Expression)binaryOp.RightSide.Clone();
+        /// <summary>
+        /// Appends expr to result, preceded by the given add/sub operator. An addition or
+        /// subtraction, parenthesized or not, is split into its operands, and the operands to the
+        /// right of a subtraction get the opposite operator. Anything else is appended as a clone,
+        /// with its parentheses. Example: appending b - (c + d) to a with Subtract gives the tree
+        /// ((a - b) + c) + d.
+        /// </summary>
+        private Expression AppendTerms(Expression result, BinaryOperatorType binOpType, Expression expr)
+        {
+            var parensExpr = expr as ParenthesizedExpression;
+            Expression content = parensExpr == null ? expr : InnermostParens(parensExpr).Expression;
 
-            Expression newLeft = RemoveParens(left);
-            Expression newRight = RemoveParens(right);
+            var binaryOp = content as BinaryOperatorExpression;
+            if (binaryOp == null || !IsAddOrSub(binaryOp))
+                return new BinaryOperatorExpression(result, binOpType, (Expression)expr.Clone());
 
-            var newOpType = IsAdd(binaryOp) ? BinaryOperatorType.Subtract : BinaryOperatorType.Add;
+            var rightOpType = IsSub(binaryOp) ? Opposite(binOpType) : binOpType;
 
-            return new BinaryOperatorExpression(newLeft, newOpType, newRight);
+            Expression newLeft = AppendTerms(result, binOpType, binaryOp.LeftSide);
+            return AppendTerms(newLeft, rightOpType, binaryOp.RightSide);
         }
 
         #region SimplificationRule Members
 
         /// <summary>
-        /// Example: a - (b + c) yields a subtraction whose left is a and whose right is the
-        /// unparenthesized node b - c.
+        /// Example: a - (b + c) yields the tree (a - b) - c, and a - (b - (c + d)) yields the tree
+        /// ((a - b) + c) + d. The parentheses here only show the grouping; the results contain no
+        /// parenthesized nodes for them.
         /// </summary>
         protected override Expression ApplyRule(Expression expression)
         {
@@ -98,7 +111,7 @@
             if (!(binaryOp.RightSide is ParenthesizedExpression))
                 return expression;
 
-            var parensExpr = (ParenthesizedExpression)binaryOp.RightSide;
+            var parensExpr = InnermostParens((ParenthesizedExpression)binaryOp.RightSide);
 
             if (parensExpr.Expression == null)
                 return expression;
@@ -111,21 +124,14 @@
             if (!IsAddOrSub(parensBinOp))
                 return expression;
 
-            var unParensExpr = RemoveParens(parensBinOp);
-            if (!(unParensExpr is BinaryOperatorExpression))
-                return expression;
+            var newLeft = (Expression)binaryOp.LeftSide.Clone();
 
-            var unParensBinOp = (BinaryOperatorExpression)unParensExpr;
-            var newLeft = (Expression)binaryOp.LeftSide.Clone();
-            var newRight = unParensBinOp;
-            var newOp = BinaryOperatorType.Subtract;
-            var newBinaryOp = new BinaryOperatorExpression(newLeft, newOp, newRight);
-
-            return newBinaryOp;
+            return AppendTerms(newLeft, BinaryOperatorType.Subtract, parensBinOp);
         }
 
         /// <summary>
-        /// Only the shape is checked; the operands inside the parentheses may be anything.
+        /// Only the shape is checked; the operands inside the parentheses may be anything. The
+        /// parentheses themselves may be doubled, as in a - ((b + c)).
         /// </summary>
         public override bool IsAvailable(Expression expression)
         {
@@ -139,7 +145,7 @@
             if (!(binaryOp.RightSide is ParenthesizedExpression))
                 return false;
 
-            var parensExpr = (ParenthesizedExpression)binaryOp.RightSide;
+            var parensExpr = InnermostParens((ParenthesizedExpression)binaryOp.RightSide);
 
             if (parensExpr.Expression == null)
                 return false;
